A multiline can only be edited at its tail today: vertices can be appended or popped from the end, and existing ones can be moved, but there is no way to insert a vertex in the middle or delete one that is not the last. Every caller that needs this has to pop and re-append vertices itself, and it easily loses the per-vertex element parameters on the way. Callers also lack a simple way to read all vertices at once or to know how many segments a closed or open mline has. Mid-path editing should be part of the mline contract, and it must not break existing implementations.

Right now `IDbMLine` exposes a polyline-like editing surface that only works at the end of the path. `AppendSeg` adds a vertex after the last one, `RemoveLastSeg` drops the last one, and `MoveVertexAt` repositions an existing vertex. Per-vertex element data can be read and written through `GetParametersAt` and `SetParametersAt`, and vertices can be read one by one through `VertexAt` with `NumVertices` as the bound. There is no insertion or removal at an arbitrary index, even though the doc comments keep comparing the type to a polyline, where that is a basic operation.

So every caller that wants to split a segment or delete a middle vertex has to rebuild the tail by hand. It has to pop vertices down to the target index, do its change, and append them again. The easy mistake is forgetting that `AppendSeg` probably computes fresh element parameters from the style. Any custom per-vertex parameters that were set through `SetParametersAt` on the popped vertices are then silently replaced. That is the real gap. The operation is possible with the existing members, but it is fiddly and loses data when done naively.

I could add `InsertVertexAt` and `RemoveVertexAt` as plain abstract interface members. That would force every implementation of `IDbMLine` in the program to change at once, and I do not want to break them. Because everything the operation needs is already on the interface, I can give these members default bodies instead. The file already uses a file-scoped namespace, so the language version supports default interface members. The target runtime also has to support them, which is probably the case but still has to be checked. An implementation that can do the insertion natively and more cheaply can still override the default.

The shared mechanics go into two private interface helpers. `PopVerticesFrom(index)` walks from the last vertex down to `index`. For each vertex it reads the position with `VertexAt` and the parameters with `GetParametersAt`, then calls `RemoveLastSeg`, and finally reverses the collected list so it is back in path order. I read the position through `VertexAt` instead of trusting the return value of `RemoveLastSeg`. That value is probably the removed vertex, but the doc comment does not say so. `RestoreVertices` appends each saved vertex and immediately writes its saved parameters back at `NumVertices - 1`. The doc on `SetParametersAt` says the object copies the array, so handing back the array it gave out earlier is safe.

With those helpers, `InsertVertexAt(index, newVertex)` accepts `0` through `NumVertices` inclusive. The upper bound means the same thing as appending. It pops the tail from `index`, appends the new vertex, and restores the tail. `RemoveVertexAt(index)` accepts `0` through `NumVertices - 1`. It pops the tail from `index + 1`, reads and removes the target vertex, restores the tail, and returns the removed position, which mirrors `RemoveLastSeg` returning a point. Indices out of range throw `ArgumentOutOfRangeException` with the offending value, which only needs `System`, already imported. The helpers use `List<>`, so `System.Collections.Generic` has to be imported.

Here is an example. Take an open mline with vertices A, B, C and call `InsertVertexAt(1, X)`. The pop collects C and then B with their parameter arrays, and the reversal gives [B, C]. The path is now just A. Appending X gives A, X, and restoring gives A, X, B, C, with B and C carrying exactly the parameters they had before. Today the same call does not exist, and a caller doing `RemoveLastSeg` twice followed by three `AppendSeg` calls ends up with B and C holding whatever parameters `AppendSeg` derives. For `RemoveVertexAt(0)` on A, B, C, the tail [B, C] is popped, A is read and removed, B and C come back, and the method returns A's position.

The inserted vertex itself gets whatever parameters `AppendSeg` assigns. I think that is the right default, because there is nothing to copy it from. The vertex before the insertion point keeps its parameters even though its segment is now shorter. If element parameters are stored as distances along the segment, a caller may want to adjust them afterwards. Miters and axes are probably recomputed by the implementation during append, so `MiterAt` and `AxisAt` stay consistent without extra work.

There are a few edge cases. Inserting into an empty mline at index 0 is allowed and is just an append. Removing a vertex can leave fewer than two vertices. I allow that because `RemoveLastSeg` already allows it. On a closed mline, inserting at 0 changes the first vertex and so moves one end of the closing segment. That is expected, and the `ClosedMLine` flag is untouched.

Two read helpers round out the feature. `GetVertices()` returns a fresh array filled from `VertexAt`, so callers stop writing the same loop. `NumSegments` states the segment count explicitly. It is zero below two vertices, `NumVertices` when the line is closed, and `NumVertices - 1` otherwise. That rule is easy to get wrong at call sites that only have `NumVertices`. I also reword the `AppendSeg` summary so that it points to `InsertVertexAt` for placement other than at the end.

No existing member changes signature or meaning, and nothing a current caller does behaves differently. The cost of the default bodies is linear in the number of vertices after the index. That is fine for editing operations, and implementors can override it.

A test should pin down several things using a simple in-memory implementation that only provides the abstract members. Insertion at 0, in the middle, and at `NumVertices` should produce the expected order. Custom parameters set on trailing vertices should survive both insertion and removal. `RemoveVertexAt` should return the removed position. Both methods should throw for -1 and for one past their upper bound. `NumSegments` should give 0, 1 and 3 for one vertex, two open vertices and three closed vertices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Galmeria.CadInterop.Objects.Primitives.MLine;
@@ -36,12 +37,57 @@
     /// <summary>Count of the vertices. Equivalent to DbPolyline_getNumVerts.</summary>
     Int32 NumVertices { get; }
 
-    /// <summary>Method is used to construct a MLine as vertices are added OR after extracting data from a dxf/dwg file.</summary>
+    /// <summary>Count of the segments: one per pair of consecutive vertices, plus the closing segment when the mline is closed.</summary>
+    Int32 NumSegments
+    {
+        get
+        {
+            var count = NumVertices;
+            if (count < 2)
+                return 0;
+            return ClosedMLine ? count : count - 1;
+        }
+    }
+
+    /// <summary>Method is used to construct a MLine as vertices are added OR after extracting data from a dxf/dwg file. The vertex
+    /// is always appended after the last one; use <see cref="InsertVertexAt"/> to place it elsewhere.</summary>
     /// <param name="newVertex">The next vertex in the line.</param>
     void AppendSeg(CadPoint3D newVertex);
 
     /// <summary>Removes the last segment from the MLine object (equivalent to DbPolyline::removeVertexAt on the last index).</summary>
     CadPoint3D RemoveLastSeg();
+
+    /// <summary>Inserts a vertex so that it gets the given index, keeping the positions and element parameters of all the
+    /// vertices that follow it. Passing <see cref="NumVertices"/> as index is equivalent to <see cref="AppendSeg"/>.</summary>
+    /// <param name="index">The index of the new vertex, from zero to NumVertices.</param>
+    /// <param name="newVertex">The position of the new vertex.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than NumVertices.</exception>
+    void InsertVertexAt(Int32 index, CadPoint3D newVertex)
+    {
+        if (index < 0 || index > NumVertices)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The vertex index is out of range.");
+
+        var tail = PopVerticesFrom(index);
+        AppendSeg(newVertex);
+        RestoreVertices(tail);
+    }
+
+    /// <summary>Removes the vertex at the given index, keeping the positions and element parameters of all the vertices that
+    /// follow it (equivalent to DbPolyline::removeVertexAt).</summary>
+    /// <param name="index">The vertex index, from zero to NumVertices-1.</param>
+    /// <returns>The position of the removed vertex.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or not less than NumVertices.</exception>
+    CadPoint3D RemoveVertexAt(Int32 index)
+    {
+        if (index < 0 || index >= NumVertices)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The vertex index is out of range.");
+
+        var tail = PopVerticesFrom(index + 1);
+        var removed = VertexAt(index);
+        RemoveLastSeg();
+        RestoreVertices(tail);
+        return removed;
+    }
 
     /// <summary>Change the specified vertex to the new position (equivalent to DbPolyline::setPointAt).</summary>
     /// <param name="index">The vertex index.</param>
@@ -57,6 +103,17 @@
     /// <param name="index">The wanted index.</param>
     /// <returns>Vertex position (equivalent to DbPolyline::getPointAt).</returns>
     CadPoint3D VertexAt(Int32 index);
+
+    /// <summary>Gets the positions of all the vertices, in path order.</summary>
+    /// <returns>A new array of NumVertices positions.</returns>
+    [NotNull]
+    CadPoint3D[] GetVertices()
+    {
+        var vertices = new CadPoint3D[NumVertices];
+        for (var i = 0; i < vertices.Length; i++)
+            vertices[i] = VertexAt(i);
+        return vertices;
+    }
 
     /// <summary>Gets minimum angle between segments.</summary>
     /// <param name="index">The vertex index.</param>
@@ -96,4 +153,26 @@
 
     /// <summary>Gets the mline's plane.</summary>
     CadPlane GetPlane();
+
+    private List<(CadPoint3D Vertex, MLineSegment[] Parameters)> PopVerticesFrom(Int32 index)
+    {
+        var tail = new List<(CadPoint3D Vertex, MLineSegment[] Parameters)>();
+        for (var i = NumVertices - 1; i >= index; i--)
+        {
+            tail.Add((VertexAt(i), GetParametersAt(i)));
+            RemoveLastSeg();
+        }
+
+        tail.Reverse();
+        return tail;
+    }
+
+    private void RestoreVertices(List<(CadPoint3D Vertex, MLineSegment[] Parameters)> tail)
+    {
+        foreach (var (vertex, parameters) in tail)
+        {
+            AppendSeg(vertex);
+            SetParametersAt(NumVertices - 1, parameters);
+        }
+    }
 }
